Selection outlines for town buildings are drawn by two routines, one for sites under construction and one for finished buildings. Each carries its own copy of the loop that stamps tinted copies around the image, and the construction routine also sets up the same captured texture twice. Any adjustment to the outline's shape has to be made in several places, and a miss would leave the two kinds of building looking different. Please give each of these steps one definition that the routines share. Outlines must look exactly as they do now, including positions, depths and object names.

I start with the ring. Both outline routines walk i and j from minus px to px, skip every cell strictly inside the square, clone a tinted template under EdgeBuilding, put the clone at (j, i, 0) and set its scale to one. Apart from spacing and bracing, the two loops are the same. The only thing that really differs is the last step, where the clone receives its depth.

The depth step differs in two ways. The construction outline always fetches a UITexture and gives it the fixed value 999999. The finished-building outline fetches a UISprite or a UITexture, depending on isTextureBadge, and gives it MoveBuildingDepth plus the building's depth plus editDepth, less one. So a shared loop needs two inputs besides the parent, the template and px: the widget type to look up and the depth to assign.

The second duplication sits inside the construction outline. It creates an object under EdgeBuilding, names it, adds a UITexture, sets a bottom-left pivot, points mainTexture at renderTextureUtil.tex2d and truncates width and height to integers. It then does all of that again for the tinted template. The two differ in name, and only the first gets MoveBuildingDepth and a zero local position right afterwards.

The weakness is one of upkeep, not of behaviour. If someone wants a rounder outline, or wants to skip the corners, the change must land in both loops. If it lands in one, a construction site and a finished building get differently shaped borders, and nothing in the code would point that out. The same goes for the texture setup: a changed pivot on one of the pair would shift the border against the picture it is meant to surround.

I therefore add two private methods between the outline routines. StampEdgeRing takes the parent, the template, px and a depth, and does the walk. AddCapturedTexture takes the parent, an object name and a size, and returns the configured UITexture. Each routine keeps what is its own: the choice of template, the tint, the depth rule and the destruction of the template afterwards.

For the widget lookup I make StampEdgeRing generic, with a constraint to UIWidget. The tempting shortcut is to look up a UIWidget directly, since both UISprite and UITexture are widgets, and drop the isTextureBadge branch. I decide against it. GetComponentInChildren returns the first match, so if a prefab holds widgets of different kinds, a lookup by the base type could pick another one than today and leave the sprite at its old depth. With the type parameter, each call asks for exactly the component it asks for now.

I also consider merging the two routines into one with a flag. They share the ring but not the way they get their picture: one works from a captured texture, the other clones the live object and takes a child of it. A single method would be mostly branches, and harder to read than two short ones that call the same helper. Sharing only the steps that are really equal is the smaller and safer move.

The skip condition can be said more plainly on the way. Today it reads as four comparisons: j above minus px, j below px, and the same two for i. That is precisely the statement that the absolute values of i and j are both below px, so I write it with Mathf.Abs. Everything here is an integer, so no rounding is involved. The outer loop still runs over i and the inner over j, so clones are created in the same order and end up as siblings in the same order.

Take px = 2 as an example. The present loops visit 25 offsets, skip the 9 where both i and j are between -1 and 1, and leave 16 clones, beginning at (-2, -2). Under the new condition the skipped offsets are those where both absolute values are below 2, which are the same 9, so the same 16 remain. With px = 1 only (0, 0) is skipped and 8 clones remain, as now.

The edge case is px = 0. At present the single offset (0, 0) fails the test that j is above zero, so it is not skipped and one clone is stamped. In the new form, zero is not below zero, so that clone is still made. A negative px makes neither version stamp anything, since the loop starts above its end. I do not add a check for it, because that would alter something nobody has asked about.

Depths deserve the same care. Suppose a finished building has depth 3 and editDepth is 0. The clone that shows the image is set to MoveBuildingDepth + 3, and each ring copy to MoveBuildingDepth + 2. I name the first sum imageDepth and pass imageDepth - 1 to the ring, which gives the same two numbers. It also puts the relation the existing comment describes, one level below the image, directly into the code instead of spelling the sum out three times. Construction copies go on receiving 999999, and the remark explaining that difference moves to the call.

For the captured texture, the first object keeps the name OFFSCREEN_UITEXTURE_FRONT and the template keeps OFFSCREEN_UITEXTURE. A width of 200.7 still becomes 200, because the same integer cast now sits in the helper. The texture is read from renderTextureUtil at the moment of the call, the same point at which it is read today, so I do not pass it in early. The front object still gets its depth and zero position from the lines that follow, and I keep explainFrontBase as a local because the comment there says that object is what gets stored in buildingEdgeDic.

One small leftover belongs to the same clean-up. At its end the finished-building outline casts drawn to DrawnBuilding once more into b, only to read kind and itemId for the buildingEdgeDic key, although drawnBuilding already serves the depth sum in the same routine. Using drawnBuilding there yields the same key, since it is the same object, and the entry still holds target2 and EdgeBuilding. Nothing in either routine's signature changes, so callers have nothing to adapt.

A test should pin down the ring for px of 0, 1 and 2: clone counts of 1, 8 and 16, the exact set of offsets, and a local scale of one. It should also check that the depth reaches a UISprite in one case and a UITexture in the other, and that finished-building copies sit one level below the image. For construction sites, the two object names, the bottom-left pivot and the truncated size are worth asserting. These need live widgets, so they probably have to run inside the engine; failing that, comparing both kinds of outline by eye before and after is the least I would do.

@@ -104,13 +104,8 @@
 			{
 				// This first texture is the untinted image drawn at MoveBuildingDepth; it is the
 				// object stored in buildingEdgeDic together with the edge container.
-				GameObject explainFrontBase = NGUITools.AddChild( EdgeBuilding.gameObject );				
-				explainFrontBase.name = "OFFSCREEN_UITEXTURE_FRONT";
-				UITexture frontPicBase = explainFrontBase.AddComponent< UITexture >();
-				frontPicBase.pivot = UIWidget.Pivot.BottomLeft;
-				frontPicBase.mainTexture = renderTextureUtil.tex2d;
-				frontPicBase.width = (int)width;
-				frontPicBase.height = (int)height;
+				UITexture frontPicBase = AddCapturedTexture( EdgeBuilding, "OFFSCREEN_UITEXTURE_FRONT", width, height );
+				GameObject explainFrontBase = frontPicBase.gameObject;
 				frontPicBase.depth = TownDrawSceneWorker.MoveBuildingDepth;
 
 				explainFrontBase.transform.localPosition = Vector3.zero;
@@ -118,35 +113,12 @@
 
 				// This second texture is only a tinted template: it is copied once for each ring
 				// offset and then destroyed.
-				GameObject explainFront = NGUITools.AddChild( EdgeBuilding.gameObject );				
-				explainFront.name = "OFFSCREEN_UITEXTURE";
-				UITexture frontPic = explainFront.AddComponent< UITexture >();
-				frontPic.pivot = UIWidget.Pivot.BottomLeft;
-				frontPic.mainTexture = renderTextureUtil.tex2d;
-				frontPic.width = (int)width;
-				frontPic.height = (int)height;
+				GameObject explainFront = AddCapturedTexture( EdgeBuilding, "OFFSCREEN_UITEXTURE", width, height ).gameObject;
 
 				SetFillColor( explainFront.transform, fillColor );
-				// Offsets run from -px to px on both axes, and cells strictly inside are skipped,
-				// which leaves the square's border. With px = 2 that is 25 offsets minus 9 inner
-				// ones, so 16 copies; with px = 0 it is a single copy at (0,0).
-				for (int i = px * -1;i <= px;i++)
-				{
-					for (int j = px * -1;j <= px;j++)
-					{
-						if (j > px * -1 && j < px && i > px * -1 && i < px)
-						{
-							continue;
-						}
-						GameObject obj = AddChild (EdgeBuilding, explainFront);
-						obj.transform.localPosition = new Vector3 (j, i, 0.0f);
-						obj.transform.localScale = Vector3.one;
-
-						// Copies here get a fixed depth of 999999, unlike
-						// SelectedBuildingFillColor, which puts them one depth below the image.
-						obj.GetComponentInChildren <UITexture> ().depth = 999999;
-					}
-				}
+				// Copies here get a fixed depth of 999999, unlike SelectedBuildingFillColor,
+				// which puts them one depth below the image.
+				StampEdgeRing< UITexture >( EdgeBuilding, explainFront, px, 999999 );
 
 				// The ring copies are separate clones, so the template can go once they exist.
 				DestroyObject( explainFront );
@@ -156,6 +128,44 @@
 			}));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a child to parent that shows the captured renderTextureUtil.tex2d at the given size.
+		/// </summary>
+		private UITexture AddCapturedTexture(GameObject parent, string objName, float width, float height)
+		{
+			GameObject obj = NGUITools.AddChild( parent );
+			obj.name = objName;
+			UITexture pic = obj.AddComponent< UITexture >();
+			pic.pivot = UIWidget.Pivot.BottomLeft;
+			pic.mainTexture = renderTextureUtil.tex2d;
+			pic.width = (int)width;
+			pic.height = (int)height;
+			return pic;
+		}
+
+		/// <summary>
+		/// Copies template under parent at every offset on the border of a square reaching px in
+		/// each direction, and sets the depth of the first T found in each copy. With px = 2 that
+		/// is 25 offsets minus 9 inner ones, so 16 copies; with px = 0 it is one copy at (0,0).
+		/// </summary>
+		private void StampEdgeRing<T>(GameObject parent, GameObject template, int px, int depth) where T : UIWidget
+		{
+			for (int i = -px; i <= px; i++)
+			{
+				for (int j = -px; j <= px; j++)
+				{
+					if (Mathf.Abs(i) < px && Mathf.Abs(j) < px)
+					{
+						continue;
+					}
+					GameObject obj = AddChild(parent, template);
+					obj.transform.localPosition = new Vector3(j, i, 0.0f);
+					obj.transform.localScale = Vector3.one;
+					obj.GetComponentInChildren<T>().depth = depth;
+				}
+			}
 		}
 
 		/// <summary>
@@ -184,8 +194,9 @@
 
 			target2.transform.localScale = Vector3.one;
 			target2.name = target.gameObject.name;
+			int imageDepth = TownDrawSceneWorker.MoveBuildingDepth + drawnBuilding.depth + editDepth;
 			// Only the first UISprite found under the clone gets the raised depth.
-			target2.GetComponentInChildren< UISprite >().depth = TownDrawSceneWorker.MoveBuildingDepth + drawnBuilding.depth + editDepth;
+			target2.GetComponentInChildren< UISprite >().depth = imageDepth;
 
 			Destroy (target2.GetComponent<UIPanel> ());
 			Transform child;
@@ -207,35 +218,19 @@
 
 			GameObject sample = AddChild( EdgeBuilding, child.gameObject);
 			SetFillColor (sample.transform, fillColor);
-			// Ring of offsets on the square's border: px = 1 gives the 8 cells around (0,0).
-			for (int i = px * -1; i <= px; i++)
-			{
-				for (int j = px * -1; j <= px; j++)
-				{
-					
-					if( j > px*-1 && j < px && i > px*-1 && i < px )
-					{
-						continue;
-					}
-					GameObject obj = AddChild (EdgeBuilding, sample);
-					obj.transform.localPosition = new Vector3 (j, i, 0.0f);
-					obj.transform.localScale = Vector3.one;
-					if (!isTextureBadge) {
-						// One depth below the cloned image, so the tinted copies show only where
-						// they stick out past its edges.
-						obj.GetComponentInChildren<UISprite> ().depth = TownDrawSceneWorker.MoveBuildingDepth + drawnBuilding.depth + editDepth - 1;
-					} else {
-						obj.GetComponentInChildren<UITexture> ().depth = TownDrawSceneWorker.MoveBuildingDepth + drawnBuilding.depth + editDepth - 1;
-					}
-				}
+			// One depth below the cloned image, so the tinted copies show only where they stick
+			// out past its edges.
+			if (!isTextureBadge) {
+				StampEdgeRing< UISprite >( EdgeBuilding, sample, px, imageDepth - 1 );
+			} else {
+				StampEdgeRing< UITexture >( EdgeBuilding, sample, px, imageDepth - 1 );
 			}
 
 			// The template is removed once all ring copies exist; only the copies stay under
 			// EdgeBuilding.
 			DestroyObject( sample );
 
-			DrawnBuilding b = drawn as DrawnBuilding;
-			buildingEdgeDic[ b.kind, b.itemId ] = new BuildingEdgeObjects( target2, EdgeBuilding );
+			buildingEdgeDic[ drawnBuilding.kind, drawnBuilding.itemId ] = new BuildingEdgeObjects( target2, EdgeBuilding );
 			return true;
 		}
 
